Setting a node's Colour does not guarantee that the node stays alive until the native store has finished. If that assignment is the last use of the node, the garbage collector may finalise it while native code is still writing through its pointer. Position gives no explicit guarantee either, and Restraint's guarantee ends before the returned wrapper is built around the native pointer. All three should keep the node reachable for as long as they work with native memory, and the file's opening description should state that rule correctly. Values, signatures and exceptions must not change.

The clear defect is in the Colour setter. It fetches the native pointer with Wrapped(), converts the boxed value with Convert.ColourRGBToCOLORREF, and passes the pointer to NativeMethods.SetColour. Nothing after the Wrapped() call mentions this. In an optimised build the runtime may therefore treat the node as unreachable once the pointer sits in cptr, even though the setter is still running. A raw pointer in a local does not keep the managed object alive.

That matters if the node owns its native counterpart. The ownership code lives in the base class, so I still have to check it, but a node created with the parameterless constructor is probably freed by a finaliser there. If a collection starts during the conversion or the native call, the finaliser can run on its own thread and release the memory SetColour is about to write. The result would be an occasional crash or silent heap corruption, far from the line that caused it.

Take a caller that creates a node, assigns pure red, RGB 255, 0, 0, and never touches the node again. In the usual COLORREF layout that value becomes 0x000000FF, or 255. Under the present lines, the node has no guaranteed reference from the moment cptr is assigned, so 255 may be written into freed memory. Under the new lines, GC.KeepAlive(this) follows SetColour, so the node is reachable until the store returns. The number stored is the same 255; what changes is that the destination is certain to exist.

Position is less serious. It passes NodeGetPosition(Wrapped()) and then this to the Vector3 constructor. C# evaluates arguments left to right, so this is still needed after the native call, and the call itself is covered. What is left to chance is the time inside the constructor, where safety depends on how Vector3 treats its owner argument. It probably stores it straight away, but the accessor should not have to lean on that. The opening description also says each accessor calls GC.KeepAlive, and Position does not.

Restraint has the same small gap in another form. It does call GC.KeepAlive(this), but before it constructs the NodalRestraint, while x, a pointer obtained from the native node, is still about to be used. Here too the later use of this as an argument carries the node as far as the constructor, and the rest depends on the constructor. Moving the call after construction puts it where the accessor really finishes with native memory, and Position and Restraint then follow one rule.

For Colour I considered converting the value first and fetching the pointer last, which would shorten the window. It would not close it, because a collection can still happen while the thread is inside the native call. It would also change which exception surfaces when both the conversion and Wrapped() would fail. With GC.KeepAlive at the end the order no longer affects lifetime, so I keep the pointer fetch first and the conversion second.

Another option is a shared helper that takes a delegate and wraps the fetch, the call and the GC.KeepAlive. Pointer types cannot be generic type arguments, so it would need custom delegate types, and it would add an allocation or a cached delegate to very small accessors. Restraint already uses the plain form of a local, a GC.KeepAlive and a return, so I follow that. A GCHandle would also hold the node, but it has to be released explicitly and gains nothing here.

GC.KeepAlive has no runtime effect beyond extending the lifetime, so the edge cases stay simple. If the colour conversion throws, SetColour is never reached and the node's lifetime stops mattering, so no try/finally is needed. If a child wrapper's constructor throws, no wrapper escapes. Once a Position or Restraint has been returned, keeping the node alive is the job of the owner reference handed to the wrapper, and that argument stays exactly as it is.

The opening comment has to change with the code. It says each accessor makes one native call and keeps the wrapper reachable until that call returns, which is too narrow for accessors that go on to build a wrapper from the returned pointer. I want it to state the rule as it will hold: use the pointer, finish with it, then call GC.KeepAlive. A short comment in each of the three accessors says why the call sits where it does, so nobody moves it back during a tidy-up.

Existing tests write 1.5 to node.Position.X and read 1.5 back, and that must keep passing, since the same Vector3 is built from the same arguments. A lifetime test is harder to make reliable, because the race depends on the timing of the collector. The most useful one would assign Colour on short-lived nodes in an optimised build while another thread forces collections and finalisation, and expect no access violation. It could catch a regression but not prove the absence of one, so the placement of the calls still deserves care in review.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native node through managed properties. Each accessor fetches the wrapped native
- * pointer, makes one native call, and then calls GC.KeepAlive so the wrapper stays reachable until
- * that call returns. Position and Restraint return wrapper objects that receive this node as their
- * owner. Colour is write-only: the RGB value is converted to a COLORREF before it is stored
- * natively.
+ * pointer, finishes its work with it, and only then calls GC.KeepAlive, so the node stays reachable
+ * for as long as the accessor uses native memory. Position and Restraint return wrapper objects
+ * that receive this node as their owner; there GC.KeepAlive comes after the wrapper has been built,
+ * because the wrapper is built around a pointer obtained from the native node. Colour is
+ * write-only: the RGB value is converted to a COLORREF before it is stored natively.
  */
 using Pellenex;
 using Pellenex.Data;
@@ -118,7 +119,15 @@
     /// Position of the node
     ///</summary>
     public unsafe Vector3 Position
-    {get{return new Vector3(NativeMethods.NodeGetPosition(Wrapped()), this);}
+    {
+      get
+      {
+        // The vector is built around a pointer obtained from the native node, so the node has to
+        // stay reachable until the constructor has returned.
+        Vector3 x = new Vector3(NativeMethods.NodeGetPosition(Wrapped()), this);
+        GC.KeepAlive(this);
+        return x;
+      }
     }
     
     /// <summary>
@@ -126,11 +135,15 @@
     /// no getter exists, so the colour cannot be read back through this wrapper.
     /// </summary>
     public unsafe ValueType Colour
-    {set
+    {
+      set
       {
+        // The raw pointer does not keep this node alive. Without the GC.KeepAlive below, the node
+        // could be finalised during the conversion or while the native call is still writing.
         CNode* cptr = Wrapped();
         uint m = Convert.ColourRGBToCOLORREF(value);
         NativeMethods.SetColour((NamedEntity*)cptr, m);
+        GC.KeepAlive(this);
       }
     }
     
@@ -142,10 +155,12 @@
       get
       {
         // The raw native restraint pointer is wrapped together with this node as its owner, rather
-        // than being returned directly.
+        // than being returned directly. The node has to stay reachable until that wrapper has been
+        // built, so GC.KeepAlive comes after the constructor and not right after the native call.
         Vbool6* x = NativeMethods.NodeGetRestraint(Wrapped());
+        NodalRestraint restraint = new NodalRestraint(x, this);
         GC.KeepAlive(this);
-        return new NodalRestraint(x, this);
+        return restraint;
       }
     }
   }
